A map node's behaviour only learns which controller it belongs to when that controller's Awake runs. Until then `controller` is empty, or holds whatever was saved in the inspector, which may be another node's controller. Nodes on inactive objects never get past that state, and neither does code working on nodes in edit mode.

A behaviour should report the controller on its own object whenever it is asked, without depending on Awake order. The controller's own assignment must keep working, and reading it after the node is destroyed must stay harmless. The reference no longer needs to be saved or editable in the inspector.

`controller` is a plain public field on an abstract `MonoBehaviour`, and the class comment admits the consequence: the `NodeController` on the same object fills it in during its own Awake, and before that it is unset. Unity gives no general promise about which of two components on one object wakes first, so a node type that reads `controller` in its own Awake or OnEnable works or fails depending on an order that nobody here controls.

The timing gap is not always short. Awake does not run on an object that is inactive from the start, so a node in a hidden part of the map can exist, be found and be asked questions while its `controller` is still empty. The same holds in the editor outside play mode, where an ordinary component's Awake does not run at all.

There is a second fault in the same line. Because the field is public and its type is a component, Unity serializes it and shows it in the inspector. Pasting component values from one node to another, or dragging in the wrong object, leaves a saved reference to a different node's controller. Once the right controller wakes, it overwrites that value, but until then the behaviour talks to the wrong node, which is worse than talking to none because nothing fails visibly.

The information needed to do better is already declared on the class. `RequireComponent(typeof(NodeController))` says the controller sits on the same object, so the behaviour can find it with `GetComponent` and does not have to wait to be told. I therefore turn `controller` into a property over a private field. The getter looks the component up when it holds nothing, and keeps what it finds.

I considered filling the field from an Awake in this base class. That only moves the ordering problem: a node type that declares its own Awake would hide the base one, and inactive nodes would still be left out. Filling the field from Reset or OnValidate would help in the editor, but it relies on every existing scene being touched and saved again, and it keeps the serialized copy that can go wrong. Looking the controller up at the point of reading covers all these cases in one place.

The setter has to stay public, because `NodeController` assigns itself with `nodeBehaviour.controller = this`. That statement compiles against a property just as it does against a field, and it stores the same component that the getter would have found. Node types that read `controller` also need no change in their source. The one usage that would stop compiling is passing it by `ref`, which I consider unlikely but which still has to be checked across the node types.

Take a node whose object starts inactive, with nothing assigned in the inspector. Under the present field, reading `controller` gives null, and any member access through it throws. With the property, `_controller` is null and the behaviour is alive, so `GetComponent<NodeController> ()` runs and returns the component beside it; a second read returns the stored reference directly. Now take node B whose saved field points at node A's controller. Today a read before B's controller wakes returns A's controller. Afterwards the saved value is not loaded at all, and the read returns B's own.

Destruction needs care. A behaviour may be held by a callback that outlives the map, and today reading the field on it is safe: it hands back a reference that Unity compares as equal to null. A simple lookup on null would call `GetComponent` on a destroyed object and throw a `MissingReferenceException` where a null test used to suffice. So the getter also requires `this != null`, using Unity's own comparison, and otherwise returns what it holds. I spell this out on `ShowLeaderboard`, since an override there probably waits for scores and is the most likely place to meet the case.

Serialization is a deliberate choice. I mark the private field `System.NonSerialized` and do not carry the old value over with a renamed field, because carrying it over would carry the wrong references too. Scenes and prefabs that contain an old entry for `controller` still load; the entry is ignored and disappears the next time the asset is saved. The slot also vanishes from the inspector. Nothing useful is lost, since the value is replaced on Awake anyway. A custom inspector that looks up that serialized property by name would need attention, so that is worth a search.

Two further differences are visible to code that uses the property. An override that treats a null `controller` as meaning "not awake yet" now sees a real controller earlier, and assigning null no longer sticks on a living node, because the next read looks the component up again. Finding the controller is also not the same as the controller being ready: it fetches its own `nodeBehaviour` with `GetComponent`, probably in Awake, so calls into it before then can still fail. The comment on the property says so, to keep the new behaviour from being read as a larger promise than it is.

The remaining comments have to match. The class summary currently states that `controller` is unset before Awake, which becomes false. I also state the new guarantee on `isSelectable` and `id`, the two questions most naturally asked of a node that has not woken, and I note on `Regenerate` that its parameter of the same name hides the property, so nobody assumes that the lookup applies to the argument inside an override.

A test should use a small concrete node type and pin four things. On an object that is created inactive, `controller` returns the `NodeController` beside it. After activation it still returns that same component. An explicit assignment is returned as given while the assigned component is alive. Finally, after the object is destroyed with `DestroyImmediate`, reading `controller` on the held reference does not throw and the result compares equal to null, both when it was read beforehand and when it never was.

@@ -3,14 +3,41 @@
 
 
 /// <summary>
-/// Per-type logic of a map node. The NodeController on the same object assigns controller in its
-/// Awake, so controller is unset before that runs.
+/// Per-type logic of a map node. It always sits beside its NodeController, which assigns
+/// controller in its Awake. Reading controller before that looks it up on the same object, so
+/// node types do not depend on the order in which the two components wake up.
 /// </summary>
 [RequireComponent(typeof(NodeController))]
 public abstract class NodeBehaviour : MonoBehaviour
 {
 
-	public NodeController controller;
+	// Never saved: a stored reference could point at the controller of another node, for example
+	// after component values were pasted from one node to the next.
+	[System.NonSerialized]
+	private NodeController _controller;
+
+	/// <summary>
+	/// Gets or sets the controller of this node. Available as soon as the components exist, also
+	/// on inactive objects and in edit mode.
+	/// </summary>
+	/// <remarks>
+	/// Before the controller's own Awake the reference is right, but the controller may not have
+	/// set itself up yet.
+	/// </remarks>
+	/// <value>The NodeController on the same object.</value>
+	public NodeController controller {
+		get {
+			// A destroyed behaviour can't look up components any more. It returns what it has, so
+			// that late callbacks can still compare the result with null.
+			if (_controller == null && this != null) {
+				_controller = GetComponent<NodeController> ();
+			}
+			return _controller;
+		}
+		set {
+			_controller = value;
+		}
+	}
 
 	#region implemented abstract members of UnlockNode
 
@@ -20,6 +47,7 @@
 	/// <value>If <c>true</c> then this node can be selected; otherwise, <c>false</c>.</value>
 	public abstract bool isSelectable {
 		// Also decides traversability: a connector needs both of its end nodes selectable.
+		// An override may read controller here even if the controller's Awake has not run.
 		get;
 	}
 
@@ -56,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Gets the id.
+	/// Gets the id. Can also be asked of a node that has never been active; controller refers to
+	/// the right object then too.
 	/// </summary>
 	/// <value>The id.</value>
 	public abstract string id {
@@ -66,7 +95,10 @@
 	/// <summary>
 	/// Regenerate the look of this node on the map
 	/// </summary>
-	/// <param name="controller">Controller.</param>
+	/// <param name="controller">
+	/// Controller to regenerate. Inside an override it hides the controller property, so it is
+	/// used exactly as passed and never looked up.
+	/// </param>
 	public abstract void Regenerate (NodeController controller);
 
 	/// <summary>
@@ -106,6 +138,10 @@
 	/// <summary>
 	/// Default does nothing; node types with leaderboards override it.
 	/// </summary>
+	/// <remarks>
+	/// An override that waits for scores should compare controller with null once they arrive,
+	/// because the node may have been destroyed in the meantime. Reading it is safe even then.
+	/// </remarks>
 	public virtual void ShowLeaderboard () {
 
 	}
